Uploading offline scores breaks down when uploads overlap or the backlog grows. Two upload attempts that overlap both send the same stored scores. When the second one is accepted, it trims the file by the size of its own stale snapshot, so a score saved in between can be deleted without ever being sent. A long offline session also goes out as one request of unlimited size. Wanted: at most one upload at a time, with later callers sharing its outcome. The backlog should go out in bounded chunks, oldest first, until nothing is left.

Today `TryUploadOfflineScores` loads the whole list from disk, serialises all of it into one `BelatedScoreData` body and posts it. On success it reloads the file and removes `scoreEntries.Count` entries from the front, then either clears the file or saves the rest. The comment there already covers one overlap: a score appended while that single request is in flight. What nothing guards against is a second call to `TryUploadOfflineScores` while the first is still waiting. Both calls read the same file, so both carry the same entries.

Here is the loss with concrete values. The file holds scores a and b. Call one loads [a, b] and posts. Call two loads [a, b] and posts as well. Call one's response arrives, the reload gives [a, b], `RemoveRange(0, 2)` empties it, and the file is cleared. The game then appends c, so the file is [c]. Call two's response arrives, the reload gives [c], and `RemoveRange(0, Math.Min(2, 1))` removes c. The server has received a and b twice and has never seen c, and c is gone from disk. The game manager calls both `AppendScore` and `TryUploadOfflineScores`, including an append on the failure path, so appends and uploads really do interleave.

The second weakness is size. The request body contains every stored entry. A player who stays offline for many sessions builds up one large body. If that request fails, the whole backlog is retried as one large body next time, and it can keep failing for the same reason.

I want one run of uploads at a time. A run takes at most `MaxScoresPerUpload` entries from the front of the file, posts them, and on acceptance removes exactly that many from the front of the freshly loaded list. Then it loads again and repeats until the list is empty. Because every batch starts from a reload, scores appended during the run are picked up by a later batch of the same run. With 105 stored entries and a limit of 50, the new code sends three requests of 50, 50 and 5 and reports success after the fourth load finds the file empty. The present code sends one request with all 105.

Overlapping callers need some answer. One option is to reject or ignore the second call, but the game manager relies on getting either the success or the error callback to decide what to do next. Silently dropping a call would leave it hanging. So a call made while a run is active adds its callbacks to the pending lists and returns. When the run ends, every waiting caller hears the outcome: success once the file is empty, or the error string of the request that failed. In the earlier example, call two now joins call one's run. After [a, b] is accepted, the reload finds the file empty and the run ends; c, appended afterwards, stays on disk for a later upload. Then both callers get success, a and b each reach the server once, and c stays queued instead of being lost.

The success and error callbacks are copied and the pending lists cleared before any of them are invoked. A caller's error handler may store a score and start a new upload straight away. That new call must begin a fresh run rather than join the one being finished, and must not see its own callback invoked by the loop that is still running. `uploadInProgress` is also reset before the callbacks run, for the same reason.

The outcome is carried as an explicit flag rather than by whether the error string is null. `WebRequests.PostJson` probably passes a message, but nothing here guarantees it is non-null. Treating a null error as success would report a failed upload as a good one.

`DeleteOfflineScores` raises a related problem. It deletes the file outright, and the game manager calls it. If that happens while a batch is in flight, the response handler would still remove up to `batch.Count` entries from whatever the file holds by then, which can only be scores stored after the deletion. A generation counter fixes this. It is captured when a batch is sent and bumped on every delete. If the counter has changed by the time the batch is accepted, nothing is trimmed and the run simply carries on with what is now on disk. The counter is bumped whether or not the file existed; an extra increment costs nothing.

The empty-queue case keeps its current behaviour for the ordinary caller. When no run is active and the file is empty, the first load inside the new batch step finds nothing and finishes the run at once. `onSuccess` is still invoked synchronously and no request is sent, just as the early return does today. The difference a caller can notice is limited to overlapping calls. A call made during a run now gets its callback when that run ends, not after its own separate request.

Failure semantics shift slightly, and the comment has to say so. Entries are still removed only after the server accepts them. But if the second of three batches fails, the first batch is already off the disk, and the failed batch plus everything behind it stays for the next attempt. That is the point of batching: progress made before a failure is kept. The error is still logged with the same "Failed to upload offline scores: " text, and every waiting caller receives the same error string. The request body keeps the `BelatedScoreData` shape with `PlayerID` and `Scores`, and it goes to the same URL. The server only ever sees fewer entries per request, which it probably accepts, since the count was never fixed. Batches are taken oldest first, so timestamps still arrive in the order they were stored.

One consequence of joining is that a run keeps the `playerID` of the call that started it. A joining caller's id is not used. The game manager presumably uploads for a single signed-in player, so both ids should be the same. If a different player could ever sign in during an upload, that would need to be checked.

The class summary currently says only that scores are kept until uploaded. I extend it to state that uploads go out in bounded batches, one request at a time. The comment in the success handler no longer describes a single upload, so I rewrite it around batches.

For testing, the file already has a helper wired to a button that writes a prepared score file. I add a sibling that fills the queue with two full batches plus 5, using increasing timestamps and scores 1 upwards. With that, a manual upload shows three requests and an empty file at the end. A proper test should pin down several behaviours. An upload of 105 entries makes three posts of 50, 50 and 5 and then leaves the file as "{}". A second call during a pending post sends nothing itself and gets exactly one success callback. A failure on the second batch leaves 55 entries on disk and calls every pending error callback once. A delete during a pending post followed by an append keeps the appended score. An empty file still yields a synchronous success without a post.

@@ -28,7 +28,8 @@
 
 /// <summary>
 /// Keeps scores earned offline in persistentDataPath/data/offlineScores.json as {"Scores":[...]}
-/// until they are uploaded.
+/// until they are uploaded. Uploads send the oldest scores in batches of at most
+/// MaxScoresPerUpload, one request at a time, until the file is empty.
 /// </summary>
 public class OfflineScoreManager : MonoBehaviour
 {
@@ -37,6 +38,20 @@
     private string filePath => Path.Combine(Application.persistentDataPath + "/data/", ScoreFileName);
     private const string ScoreFileName = "offlineScores.json";
 
+    // Upper bound on the entries sent in one request, so a long offline session does not turn
+    // into one oversized upload.
+    private const int MaxScoresPerUpload = 50;
+
+    // True while a chain of batch requests is running. Further calls to TryUploadOfflineScores
+    // join that run instead of sending the same entries a second time.
+    private bool uploadInProgress;
+    private readonly List<Action> pendingSuccessCallbacks = new List<Action>();
+    private readonly List<Action<string>> pendingErrorCallbacks = new List<Action<string>>();
+
+    // Bumped by DeleteOfflineScores, so a response that arrives after the file was deleted does not
+    // remove newer scores from the front of the queue.
+    private int queueGeneration;
+
     void Awake()
     {
         // Check if data folder exists, if not, create.
@@ -72,19 +87,38 @@
     // Function to upload offline scores to the leaderboard
     public void TryUploadOfflineScores(string playerID, Action onSuccess, Action<string> onError)
     {
+        // Every caller gets exactly one callback when the run it joined ends.
+        pendingSuccessCallbacks.Add(onSuccess);
+        pendingErrorCallbacks.Add(onError);
+
+        // A run is already going: it reloads the file after each batch, so anything stored since it
+        // started is sent by it as well.
+        if (uploadInProgress) return;
+
+        uploadInProgress = true;
+        UploadNextBatch(playerID);
+    }
+
+    // Sends the oldest stored entries, up to MaxScoresPerUpload of them, and moves on to the next
+    // batch once the server has accepted them.
+    void UploadNextBatch(string playerID)
+    {
         // Load the offline scores from file
         List<OfflineScoreEntry> scoreEntries = LoadOfflineScores();
 
-        // With nothing stored no request is sent, and callers get the same success path as after
-        // an upload.
+        // With nothing (left) stored no request is sent, and callers get the same success path as
+        // after an upload.
         if (scoreEntries.Count == 0)
         {
-            onSuccess?.Invoke();
+            FinishUpload(true, null);
             return;
         }
 
+        List<OfflineScoreEntry> batch = scoreEntries.GetRange(0, Math.Min(MaxScoresPerUpload, scoreEntries.Count));
+        int generation = queueGeneration;
+
         // Prepare the data to send
-        string jsonData = JsonUtility.ToJson(new BelatedScoreData { PlayerID = playerID, Scores = scoreEntries });
+        string jsonData = JsonUtility.ToJson(new BelatedScoreData { PlayerID = playerID, Scores = batch });
 
         // Send the score to the API
         string url = "https://leaderboard-api.example/api/UpdateBelatedScores?" + "code=YOUR_FUNCTION_KEY";
@@ -92,20 +126,47 @@
         WebRequests.PostJson(url, jsonData, (error) =>
         {
             Debug.LogError("Failed to upload offline scores: " + error);
-            onError?.Invoke(error);  // Call the error callback
+            FinishUpload(false, error);  // Call the error callbacks
         }, (response) =>
         {
-            // The uploaded entries are removed only after the server accepts the upload; on error
-            // they stay on disk for the next attempt. Scores appended while the request was in
-            // flight follow them and stay queued.
-            List<OfflineScoreEntry> remaining = LoadOfflineScores();
-            remaining.RemoveRange(0, Math.Min(scoreEntries.Count, remaining.Count));
-            if (remaining.Count == 0)
-                ClearOfflineScores();
-            else
-                SaveOfflineScores(remaining);
-            onSuccess?.Invoke();  // Call the success callback
+            // The uploaded entries are removed only after the server accepts the batch; on error
+            // they and everything behind them stay on disk for the next attempt. Scores appended
+            // while the request was in flight follow them and are picked up by the next batch.
+            if (generation == queueGeneration)
+            {
+                List<OfflineScoreEntry> remaining = LoadOfflineScores();
+                remaining.RemoveRange(0, Math.Min(batch.Count, remaining.Count));
+                if (remaining.Count == 0)
+                    ClearOfflineScores();
+                else
+                    SaveOfflineScores(remaining);
+            }
+            UploadNextBatch(playerID);
         });
+    }
+
+    // Ends the current run and reports its outcome to every caller that joined it.
+    void FinishUpload(bool succeeded, string error)
+    {
+        uploadInProgress = false;
+
+        // Copied first, since a callback may start a new run (for example after storing a score
+        // when the upload failed).
+        List<Action> successCallbacks = new List<Action>(pendingSuccessCallbacks);
+        List<Action<string>> errorCallbacks = new List<Action<string>>(pendingErrorCallbacks);
+        pendingSuccessCallbacks.Clear();
+        pendingErrorCallbacks.Clear();
+
+        if (succeeded)
+        {
+            foreach (Action callback in successCallbacks)
+                callback?.Invoke();  // Call the success callbacks
+        }
+        else
+        {
+            foreach (Action<string> callback in errorCallbacks)
+                callback?.Invoke(error);
+        }
     }
 
     // Function to load the offline scores from the file
@@ -140,6 +201,9 @@
     // Function to delete the file
     public void DeleteOfflineScores()
     {
+        // A batch still in flight must not trim scores stored after this point.
+        queueGeneration++;
+
         if (File.Exists(filePath))
         {
             File.Delete(filePath);
@@ -176,4 +240,24 @@
         // Save the offline scores file
         SaveOfflineScores(testScores);
     }
-}
+
+    // Fills the queue with more entries than one request carries, so an upload has to run
+    // through several batches: two full ones and a final one of 5.
+    public void TestBatchedUpload()
+    {
+        DeleteOfflineScores();
+
+        List<OfflineScoreEntry> testScores = new List<OfflineScoreEntry>();
+        DateTime start = DateTime.UtcNow.AddHours(-1);
+        int count = MaxScoresPerUpload * 2 + 5;
+        for (int i = 0; i < count; i++)
+        {
+            testScores.Add(new OfflineScoreEntry {Score = i + 1, Timestamp = start.AddSeconds(i).ToString("o")});
+        }
+
+        Debug.Log($"Created {count} test scores, {MaxScoresPerUpload} per upload");
+
+        // Save the offline scores file
+        SaveOfflineScores(testScores);
+    }
+}
